The metadata for the auditors group gives a ready binding path for each of its three auditor lists, but only through three separately named members. Code that works with whichever list is current has to branch over the three names itself, and nothing says which names make up the set. There is also no ready path to something inside a list, such as its count or first item.

Make it possible to go through the names of the auditor lists, and to get a binding path for a list by its name, optionally reaching inside it. A name outside the set should be refused with an argument error, because a mistyped binding path otherwise tends to fail quietly. The existing members must keep working as they do.

The class holds list names as string constants and, near the end, exposes a `PropertyPath` for each list through its own property. `OfficialsUtforendeRevisorListVMBPath`, for example, is just `new PropertyPath(OfficialsUtforendeRevisorListVMB)`. That suits a caller who knows at compile time which list it wants. It gives nothing to a caller holding the list name in a variable, who must either write a three-way branch or build a `PropertyPath` from an unchecked string.

The second gap is depth. Each of these properties stops at the list itself. To bind to the count of the Utførende Revisor list, a caller has to glue ".Count" onto the constant by hand, and the knowledge of how such a path is put together ends up outside the class whose job is to hold these names and paths. I want both needs met here, on top of one statement of which names belong to the group.

For that statement I choose a `ReadOnlyCollection<string>` made from the three constants, in the order Revisor, Oppdragsansvarlig Revisor, Utførende Revisor. A bare array would let any caller overwrite an element, and the lookup would then accept the wrong names. The collection type also has its own `Contains`, so the membership check needs no extra helper. The elements are compile-time constants, so there is no initialisation order to worry about. An enum of lists would be another option, but the class speaks in member names throughout, and an enum would need a mapping back to those same strings.

The lookup takes the list name and an optional inner path that defaults to an empty string. Called with "OfficialsRevisorListVMB" alone, it returns a path whose text is "OfficialsRevisorListVMB", the same text the dedicated property for that list gives. With "Count" as the inner path the text becomes "OfficialsRevisorListVMB.Count". With "[0]" it becomes "OfficialsRevisorListVMB[0]", since an indexer is normally written straight after the name, without a dot. Under the present lines a caller gets the first of these only by naming the right property, and the other two only by joining strings.

An unknown name is where I want to be strict. Passing "OfficialsRevisorList" to `new PropertyPath` directly gives an object that looks fine, and the mistake probably shows up only as an empty control and a binding message in the debug output. The lookup throws an `ArgumentException` that carries the offending name instead. The comparison is exact, so a difference in case is refused too, which is right because the names have to match view model members. A null name is not in the collection either and gets the same exception. A null inner path is treated like an empty one and leads to the list itself. I do not validate the inner path: what the lists expose is the view model's business, and whether `Count` is bindable on them still has to be checked where it is used.

I leave the three existing path properties alone. They are correct, they cannot be given a wrong name, and sending them through the lookup would only add a check that always passes. The lookup likewise creates a fresh `PropertyPath` on each call, which matches how those properties behave. The class summary does need a touch: it says the class stores method names of the view model, which is already narrow and becomes more so, so I extend it to mention the auditor lists and their binding paths.

A test should pin down the three names and their order, and check that the lookup without an inner path gives the same `Path` text as the matching property for every name. It should also cover the dotted and the indexer forms, a null inner path, and the `ArgumentException` for an unknown, a wrongly cased and a null list name.

@@ -1,10 +1,13 @@
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
     /// <summary>
-    /// Клас, призначений для зберігання назв методів NO_EditAuditorsGroupViewModel
+    /// Клас, призначений для зберігання назв методів і списків ревізорів NO_EditAuditorsGroupViewModel,
+    /// а також шляхів прив’язки до цих списків
     /// </summary>
     public static class NO_EditAuditorsGroupMetadata
     {
@@ -22,6 +25,16 @@
         /// Utførende Revisor
         /// </summary>
         public const string OfficialsUtforendeRevisorListVMB = "OfficialsUtforendeRevisorListVMB";
+
+        /// <summary>
+        /// Names of all the auditor lists in the group, in the order they are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<string> AuditorListNames { get; } = Array.AsReadOnly(new[]
+        {
+            OfficialsRevisorListVMB,
+            OfficialsOppdragsansvarligRevisorListVMB,
+            OfficialsUtforendeRevisorListVMB
+        });
 
 
         /// <summary>
@@ -60,5 +73,30 @@
         public static PropertyPath OfficialsRevisorListVMBPath => new PropertyPath(OfficialsRevisorListVMB);
         public static PropertyPath OfficialsOppdragsansvarligRevisorListVMBPath => new PropertyPath(OfficialsOppdragsansvarligRevisorListVMB);
         public static PropertyPath OfficialsUtforendeRevisorListVMBPath => new PropertyPath(OfficialsUtforendeRevisorListVMB);
+
+        /// <summary>
+        /// Binding path for an auditor list picked by name, or for a member inside that list.
+        /// </summary>
+        /// <param name="listName">One of the names in AuditorListNames.</param>
+        /// <param name="memberPath">
+        /// Path inside the list, such as "Count" or "[0]". When empty, the path leads to the list itself.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is not one of the auditor lists.</exception>
+        public static PropertyPath GetAuditorListPath(string listName, string memberPath = "")
+        {
+            if (!AuditorListNames.Contains(listName))
+            {
+                throw new ArgumentException("Unknown auditor list: " + listName, nameof(listName));
+            }
+
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                return new PropertyPath(listName);
+            }
+
+            // An indexer follows the list name directly, any other member comes after a dot.
+            string separator = memberPath[0] == '[' ? string.Empty : ".";
+            return new PropertyPath(listName + separator + memberPath);
+        }
     }
 }
